When an MRN merge or a visit move brings an episode to a patient who already has an episode with the same visit number at the same hospital, the destination ends up with two live episodes for one visit. Later messages for that visit number are then ambiguous, and the documents are split between the two.

In that case the incoming episode should be combined into the existing one exactly as a visit number merge does it, with the emptied episode staying retired under its old patient. Blank visit numbers, retired episodes, different hospitals, and all other moves and merges should behave as they do today.

Two paths here carry an episode from one hospital patient to another. The MRN merge loops over every episode of the source and sets its PatientId to the destination's. The visit move does the same for a single episode. Neither asks whether the destination already holds an episode with that visit number, so a collision passes silently and both rows stay live under one patient.

Such a collision is plausible. A visit may have been registered under both MRNs before the administration system noticed that they belong to one person, and the merge or move is the message that corrects it. Once both rows sit under the destination, a lookup by visit number has two candidates, and which one it picks is probably down to the data access code. Documents attached to the other row are then easy to miss.

Take a source patient with PatientId 40 and a destination with PatientId 55, each with a live episode numbered V100 at the same hospital. Under the present loop the source episode gets PatientId 55 and is saved, leaving 55 with two V100 episodes. With the new lines the source V100 is matched to the destination's V100, its documents and any consent withdrawal go there, and the source row stays under 40 with lifecycle 14. Patient 55 has one live V100.

If the source also has V200 and the destination does not, no match is found. V200 gets PatientId 55 and is saved with the same error on failure as now. That is the ordinary case and has to come out identical, so the new behaviour depends entirely on finding a match.

The visit number merge already knows how to combine two episodes: the comment above the lifecycle assignment says it runs last, after the documents and consent have moved. I want one copy of that sequence, not three. The natural cut is at the choice between an absent and a present target, because the MRN merge loop needs the same choice. I therefore turn that choice into MoveOrMergeEpisode, which either points the episode at a given patient or merges it into the given target.

For the visit number merge itself, the renumbering stays in MergeVisitNumbers and happens before the call. The shared method then also assigns PatientId, but it receives the id of the hospital patient under which the episode was looked up, so this should be the value it already holds. One save still covers the renumbered episode, and the failure text is still DatabaseError.

I considered simply rejecting a colliding message with an error. That would leave the data exactly as wrong as before and push the work onto an operator, although the visit merge has already settled what to do with two rows for one visit. I also considered giving the retired row the destination's PatientId. Leaving it with the old patient keeps the duplicate number away from the destination altogether, which is the point of the change.

Matching needs some care. An episode with no visit number says nothing about which visit it is, so two blank numbers must not match each other. An episode already at lifecycle 14 has been emptied by an earlier merge, so it should neither receive documents nor be merged a second time. FindEpisodeToMergeInto returns null in these cases and the episode is moved as today. The bare 14 now appears in comparisons as well as in the assignment, so it earns a named constant.

The hospital matters too. Visit numbers are issued by a hospital's own system, so V100 at one site and V100 at another are probably different visits. Both callers look for a match only when the two hospital patients have the same HospitalId. A cross-hospital merge gets an empty candidate array and re-points every episode as before.

A message could also name the same MRN as prior and current. Source and destination would then be the same hospital patient, and comparing its episodes with themselves could retire a perfectly good row. Both callers therefore also require different PatientId values before looking for candidates, so a self-referencing message keeps its present result.

Read order deserves attention, because the episode reads do not take the transaction. If I queried the destination's episodes afresh on each pass of the loop, a later read could wait on rows the open transaction has just written. I read both lists into arrays before the first episode update in the loop. In the visit move I query only when the destination already has a stored record; a patient that PatientLoader has just filled in needs no check, as it should have no earlier episodes.

One point remains to be checked. When several visit numbers collide in one MRN merge, the document read for the second pair comes after writes for the first. It probably touches different rows, but whether it can block depends on how the document table is indexed, so I would exercise two collisions against a real database. I also rely on Episode being the schema type that the episode data access returns, alongside HospitalPatient, which still needs a compile to confirm.

The visit move keeps its own failure text, MoveVisitFailed, for a plain re-point. Only the collision goes through the shared method, where a failed save raises an HL7MessageErrorException with the DatabaseError text. The PAS loader calls Process and takes back a boolean with three out values, and none of that changes. What a caller would notice is confined to stored data: one live episode instead of two, and a retired one left with the source patient.

Tests should pin the V100 collision for both the MRN merge and the visit move, checking the document's EpisodeId, a withdrawal carried to the target, the source at lifecycle 14 and its PatientId still 40. Beside them belong the cases that must still re-point: V200 with no counterpart, blank numbers on both sides, a target already at 14, and equal numbers at different hospitals. A visit number merge with and without an existing target should confirm that sharing the code has not altered it.

@@ -37,6 +37,11 @@
         private SqlTransaction transaction;
 
         /// <summary>
+        /// Lifecycle ID given to an episode once its contents have been merged into another one.
+        /// </summary>
+        private const int MergedEpisodeLifecycleId = 14;
+
+        /// <summary>
         /// A new array is built on each access. CanProcess filters against it, and Process has a
         /// branch for each entry, so the two must be kept in step when an event is added.
         /// </summary>
@@ -336,6 +341,22 @@
             if (toEpisode == null)
             {
                 fromEpisode.SourceSystemEpisodeId = message.PatientVisit.VisitNumber.ID;
+            }
+
+            MoveOrMergeEpisode(patientAccess, fromEpisode, toEpisode, (int)hospitalPatient.PatientId);
+        }
+
+        /// <summary>
+        /// With no target episode, saves the source episode under the given patient. Otherwise the
+        /// source episode's documents and any consent withdrawal are moved to the target, and the
+        /// source episode is retired under the patient it already belongs to.
+        /// </summary>
+        private void MoveOrMergeEpisode(PatientAccess patientAccess, Episode fromEpisode, Episode toEpisode,
+            int patientId)
+        {
+            if (toEpisode == null)
+            {
+                fromEpisode.PatientId = patientId;
                 if (!patientAccess.EpisodeDataAccess.Update(fromEpisode, transaction))
                 {
                     throw new HL7MessageErrorException(string.Format(ConstantsResource.DatabaseError,
@@ -371,7 +392,7 @@
 
                 // This runs last, after the documents and consent have moved, so the source
                 // episode is updated only once nothing else is taken from it.
-                fromEpisode.EpisodeLifecycleId = 14;
+                fromEpisode.EpisodeLifecycleId = MergedEpisodeLifecycleId;
 
                 if (!patientAccess.EpisodeDataAccess.Update(fromEpisode, transaction))
                 {
@@ -466,7 +487,9 @@
         /// Takes the prior MRN from the prior identifier list, falling back to the prior patient
         /// ID. It finds the source patient and the episode for the visit number. It then finds or
         /// links the destination patient for the current MRN, populating it from the PID segment
-        /// when it has no stored record. Finally it re-points the episode to that patient.
+        /// when it has no stored record. Finally it re-points the episode to that patient, or
+        /// merges it into the live episode that patient already has for the same visit number at
+        /// the same hospital.
         /// </summary>
         private void MoveVisitNumber(HL7GenericPasMessage message, CX mrn, CX statePatientId)
         {
@@ -500,6 +523,7 @@
                 PatientMaster destinationPM;
                 patientLinker.FindAndLinkPatient(mrn, statePatientId, out hospital, out destinationHospitalPatient,
                     out destinationPM);
+                Episode existingEpisode = null;
                 // A destination with no stored record is filled in from the message's patient
                 // identification by PatientLoader before its PatientId is used for the episode.
                 if (destinationHospitalPatient.PatientId == null)
@@ -509,6 +533,20 @@
                     patientLoader.Populate(message.PatientIdentification, hospital, destinationHospitalPatient,
                         destinationPM, out sourcePatientMaster);
                 }
+                else if (destinationHospitalPatient.HospitalId == sourceHospitalPatient.HospitalId &&
+                    destinationHospitalPatient.PatientId != sourceHospitalPatient.PatientId)
+                {
+                    existingEpisode = FindEpisodeToMergeInto(episode, patientAccess.EpisodeDataAccess.GetAll(
+                        destinationHospitalPatient.PatientId.Value, destinationHospitalPatient.HospitalId, null,
+                        false).ToArray());
+                }
+
+                if (existingEpisode != null)
+                {
+                    MoveOrMergeEpisode(patientAccess, episode, existingEpisode,
+                        (int)destinationHospitalPatient.PatientId);
+                    return;
+                }
 
                 // The episode keeps its own record and only its patient reference changes, so its
                 // documents and other links follow it.
@@ -527,9 +565,29 @@
         }
 
         /// <summary>
+        /// Finds the live candidate with the same visit number as the source episode. Returns null
+        /// when there is none, when the source has no visit number, or when the source has already
+        /// been merged into another episode.
+        /// </summary>
+        private static Episode FindEpisodeToMergeInto(Episode source, Episode[] candidates)
+        {
+            if (string.IsNullOrEmpty(source.SourceSystemEpisodeId) ||
+                source.EpisodeLifecycleId == MergedEpisodeLifecycleId)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(candidate =>
+                candidate.EpisodeLifecycleId != MergedEpisodeLifecycleId &&
+                candidate.SourceSystemEpisodeId == source.SourceSystemEpisodeId);
+        }
+
+        /// <summary>
         /// If the two hospital patients belong to different masters, the source is first moved
         /// under the destination master. Both records are then saved, and every episode of the
-        /// source is re-pointed to the destination patient. Any failed step throws.
+        /// source is re-pointed to the destination patient, or merged into the live episode that
+        /// patient already has for the same visit number at the same hospital. Any failed step
+        /// throws.
         /// </summary>
         private void PerformMrnMerge(PatientAccess patientAccess, HospitalPatient toHP, HospitalPatient fromHP,
             PatientMaster toPM)
@@ -556,19 +614,24 @@
                     patientAccess.HospitalPatientDataAccess.GetType().FullName));
             }
 
-            // Episodes are read by the source's PatientId and HospitalId without the transaction,
-            // and each one is updated inside it.
-            foreach (
-                var episode in
-                    patientAccess.EpisodeDataAccess.GetAll(fromHP.PatientId.Value, fromHP.HospitalId, null, false)
-                )
-            {
-                episode.PatientId = (int)toHP.PatientId;
-                if (!patientAccess.EpisodeDataAccess.Update(episode, transaction))
-                {
-                    throw new HL7MessageErrorException(string.Format(ConstantsResource.DatabaseError,
-                        patientAccess.EpisodeDataAccess.GetType().FullName));
-                }
+            // Episodes are read by PatientId and HospitalId without the transaction, so both lists
+            // are read before the loop starts updating episodes inside it.
+            var sourceEpisodes = patientAccess.EpisodeDataAccess.GetAll(fromHP.PatientId.Value, fromHP.HospitalId,
+                null, false).ToArray();
+
+            // The same visit number at another hospital is a different visit, so only episodes of
+            // another patient at the same hospital are candidates for merging.
+            var destinationEpisodes = new Episode[0];
+            if (toHP.HospitalId == fromHP.HospitalId && toHP.PatientId != fromHP.PatientId)
+            {
+                destinationEpisodes = patientAccess.EpisodeDataAccess.GetAll(toHP.PatientId.Value, toHP.HospitalId,
+                    null, false).ToArray();
+            }
+
+            foreach (var episode in sourceEpisodes)
+            {
+                MoveOrMergeEpisode(patientAccess, episode, FindEpisodeToMergeInto(episode, destinationEpisodes),
+                    (int)toHP.PatientId);
             }
         }
     }
